The saved level number has no upper bound. Finishing the last mission and calling increaseLevel pushes it past the 19 missions that exist. setLevel and a stale saved value can do the same. The level number should always point at a real mission, from 1 up to the mission count.

The level number is a static int persisted under the "Level" key. It is seeded to 1 when nothing is saved, but nothing caps it. increaseLevel simply does currentLevelID++, and setLevel stores whatever id it receives. setupCurrentLevel takes PlayerPrefs.GetInt("Level") as-is. With 19 missions registered, a player on level 19 who wins again gets 20. That number is saved, and a lookup derived from it lands outside the registered indices, where getByIndex returns null. The same happens with setLevel(25) or a saved 40.

I want one rule applied in all three places: keep the number between 1 and levels.Count. The natural tool is Mathf.Clamp from UnityEngine, which the file already imports, wrapped in a small private helper so the bound is stated once. The lower bound of 1 matches the value seeded on first launch.

Clamping on load has an ordering problem. setupCurrentLevel currently runs at the very top of the constructor, before any mission is added. At that point levels.Count is 0, and Mathf.Clamp(40, 1, 0) would give 0. So I move the call to the end of the constructor, after Mission 19 is registered. The comment explaining the call moves with it. getCurrentLevelID still returns the loaded value as soon as the singleton exists, because the constructor still finishes before instance returns. On load I only clamp the in-memory value and leave the stored key alone. The next increaseLevel or setLevel writes a clamped value anyway, and nothing is gained by rewriting prefs on every launch. The doc comments on setupCurrentLevel, increaseLevel and setLevel need to mention the bound.

Examples after the change: from a saved 19, increaseLevel gives 19 instead of 20, both in memory and in PlayerPrefs. setLevel(25) gives 19, setLevel(0) gives 1, and a saved 40 loads as 19. Normal progress is unchanged: a fresh start at 1 still becomes 2 after increaseLevel, which the existing menu test expects. A test should cover calling increaseLevel repeatedly from 19 and out-of-range setLevel arguments at both ends.

@@ -34,10 +34,6 @@
 
     private Levels()
     {
-        // Reads or seeds the saved level number here, so getCurrentLevelID returns the saved value
-        // as soon as the singleton exists.
-        setupCurrentLevel();
-
         Level level;
         string name;
 
@@ -275,6 +271,10 @@
         levels.Add(name, level);
         index++;
 
+        // Reads or seeds the saved level number only once every mission is registered, so the value
+        // can be kept within the mission count; getCurrentLevelID still returns it as soon as the
+        // singleton exists.
+        setupCurrentLevel();
     }
 
     /// <summary>
@@ -336,13 +336,13 @@
 
     /// <summary>
     /// On first launch the key is absent, so the level starts at 1 and is saved at once; later runs
-    /// restore the saved number.
+    /// restore the saved number, kept between 1 and the mission count.
     /// </summary>
     public void setupCurrentLevel()
     {
         if (PlayerPrefs.HasKey("Level"))
         {
-            currentLevelID = PlayerPrefs.GetInt("Level");
+            currentLevelID = clampLevelID(PlayerPrefs.GetInt("Level"));
         }
         else
         {
@@ -353,20 +353,26 @@
 
     /// <summary>
     /// Saves at once, so progress survives a restart. Example: a saved 3 becomes 4, both in memory
-    /// and in PlayerPrefs.
+    /// and in PlayerPrefs; at the last mission the number stays at the mission count.
     /// </summary>
     public void increaseLevel()
     {
-        currentLevelID++;
+        currentLevelID = clampLevelID(currentLevelID + 1);
         PlayerPrefs.SetInt("Level", currentLevelID);
     }
 
     /// <summary>
-    /// Overwrites both the static value and the saved key with the given id.
+    /// Overwrites both the static value and the saved key with the given id, kept between 1 and the
+    /// mission count.
     /// </summary>
     public void setLevel(int id)
     {
-        currentLevelID = id;
+        currentLevelID = clampLevelID(id);
         PlayerPrefs.SetInt("Level", currentLevelID);
     }
+
+    private int clampLevelID(int id)
+    {
+        return Mathf.Clamp(id, 1, levels.Count);
+    }
 }
